When a team lead opens the team to-do page, entries not dated today are reset to empty in storage, but the list on screen still holds the text it was loaded with. The lead sees yesterday's work as if it were current. After the reset, those rows should be empty on the page too, without losing anything the lead types while the reset is running.

UpdateTodosForTeamMembersAsync walks the team's rows and, for each one whose date is missing or differs from currentDate, awaits AddTodos with that employeeId and an empty toDo. It never touches the row itself. The caller passes toDosModelResponses, the list already assigned for the page, and the comment there says outright that it keeps the text it was loaded with. So storage and page disagree as soon as the loop finishes, and stay that way until the data is fetched again.

Take a row loaded with "Call supplier" and dated the previous UTC day. At present AddTodos receives an empty string, while toDoList.Name and OriginalToDo both remain "Call supplier". The lead sees an entry that no longer exists. OriginalToDo is probably what the blur handling compares against, so clicking into the box and leaving it unchanged would send nothing, and the stale text would look saved. With the new behaviour both values are empty once the call returns. A row dated today fails the date condition as before, so neither its text nor its baseline moves.

I want to empty the row in the same loop, directly after the awaited call. Fetching the whole list again after the loop would also bring the page into line, but it costs another service call and replaces row objects that the lead may already be editing. Emptying the rows before calling AddTodos is simpler, but if a call throws, the page would claim a reset that never happened. Doing it afterwards means that a failed call leaves that row, and every row after it, with the text it had, while the rows already processed are correctly empty.

The awkward case is typing while a call is in flight, which is possible because the list is assigned before the loop starts. I take OriginalToDo before the call and clear Name only if it still equals that value afterwards. If the lead has changed "Call supplier" to "Book room" in the meantime, the new text stays and only the baseline becomes empty, so the next blur should treat it as an edit and save it. Taking the baseline before the call matters, because a save that finishes during the wait could move OriginalToDo to "Book room", and a later comparison would then wipe that text. The date condition also tolerates a null toDoList, so I create a model in that case before writing Name.

The comment at the call and the method's summary both need to describe the row being emptied. I know a test already renders TeamsToDos; new cases should pin that a row dated yesterday ends up empty with an empty baseline, that a row dated today keeps its text, that a throwing AddTodos leaves the row as loaded, and that text entered before a delayed AddTodos completes survives.

@@ -227,8 +227,8 @@
                         })
                         .ToList();
                     // Each member whose entry has no date, or a date other than today's UTC date,
-                    // gets an empty to-do posted, one awaited call at a time. The list already
-                    // assigned keeps the text it was loaded with.
+                    // gets an empty to-do posted, one awaited call at a time. Its row in the list
+                    // is emptied once the call returns, so the page shows what is stored.
                     await UpdateTodosForTeamMembersAsync(toDosModelResponses, currentDate);
                 }
 
@@ -293,7 +293,8 @@
         }
         /// <summary>
         /// Example: an entry dated the previous UTC day, or with no date, leads to AddTodos with
-        /// that employeeId and empty text; an entry dated today is left alone.
+        /// that employeeId and empty text, and its row is then emptied to match; an entry dated
+        /// today is left alone. Text typed into a row while its call is running is kept.
         /// </summary>
         private async Task UpdateTodosForTeamMembersAsync(List<ToDosModelResponse> teamTodos, DateTime currentDate)
         {
@@ -306,8 +307,23 @@
                         assignedToId = employee.employeeId,
                         toDo = string.Empty
                     };
+                    // Taken before the call, because a save finishing meanwhile can move the
+                    // baseline.
+                    string loadedToDo = employee.OriginalToDo ?? string.Empty;
 
                     await toDosService.AddTodos(toDoToDel);
+
+                    // The row changes only after AddTodos returns, so a failed call leaves it
+                    // with the text it had.
+                    employee.toDoList ??= new ToDosModel();
+                    string shownToDo = employee.toDoList.Name ?? string.Empty;
+                    // Different text was typed during the call; it stays, and against the empty
+                    // baseline it counts as an edit on the next blur.
+                    if (shownToDo == loadedToDo)
+                    {
+                        employee.toDoList.Name = string.Empty;
+                    }
+                    employee.OriginalToDo = string.Empty;
                 }
             }
         }
